When an annotation colour is applied before the list has been built for the current model, the colour update fails with a bare dictionary error. The swatch update also silently does nothing when no colour is stored. Both should report the annotation-plus-model key involved, so key mismatches are easy to trace.

The colour code keys everything on the annotation name followed directly by `GenomeManager.Instance.enabledModel`. When such a key is wrong, nothing says which key was used.

`changeEnabledAnnotationColor` logs "X: " plus the bare name, then a fixed "changeEnabledAnnotationColor" line. Neither shows the model or the combined key. It then indexes `annotations[enabledAnnoKey]`, which throws if `InitializeScrollContent` has not yet run for this model. The runtime's `KeyNotFoundException` message probably does not name the key either. `SetColorMenuSwatch` returns at once when `annotationColors` has no entry for `GetCurrentAnnotationKey4()`. That looks exactly like a successful call that happened not to change anything.

I will replace the two vague logs in `changeEnabledAnnotationColor` with one line written after the key is built. It gives the name, the model, the combined key and the colour. Before the indexer, I will check `annotations.ContainsKey` and log an error that names the key, the model and how many items are known. I will not turn the throw into an early return. The comment above says the colour is kept "even if that lookup throws", and callers may rely on that failure today, so the indexer stays and still throws. In `SetColorMenuSwatch`, the one-line early return becomes a block that prints the missing key and the number of stored colours. It also sends the same message through `DebugManager`, guarded by the null check the method already uses, before returning. The swatch is still left unchanged, so the existing comment stays true.

Example: x is "genes.bed", the model is "modelA" and the list has not been built for "modelA". Today the output is "X: genes.bed", then "changeEnabledAnnotationColor", then a generic exception. Afterwards the output is a line ending in "key genes.bedmodelA, colour RGBA(...)". That is followed by an error saying there is no scroll item for "genes.bedmodelA" and that the list has not been built for model "modelA". The same exception still follows. If `SetColorMenuSwatch` runs with data.currentAnnotation "genes.bed" and no stored colour, it now prints "no stored colour for key genes.bedmodelA (0 keys stored)" instead of only "annotationModelKey genes.bedmodelA".

A test should check three things. The colour is still stored. The exception still occurs when the item is missing. When the key exists, no error is logged.

@@ -278,7 +278,12 @@
 		
         // The colours of this list are stored under the annotation's name and the model; one not
         // yet drawn on this model has none, and the swatch stays as it is.
-        if (!annotationColors.TryGetValue(annotationModelKey, out Color swatch)) return;
+        if (!annotationColors.TryGetValue(annotationModelKey, out Color swatch))
+        {
+            print("SetColorMenuSwatch: no stored colour for key " + annotationModelKey + " (" + annotationColors.Count + " keys stored)");
+            if (GenomeManager.Instance.DebugManager != null) GenomeManager.Instance.DebugManager.DebugText(this.name + ".SetColorMenuSwatch() : no stored colour for " + annotationModelKey, true);
+            return;
+        }
         GenomeManager.Instance.GV_FileSystemAnnotation.GV_AnnotationColorMenu.UpdateColorSwatch(swatch);
         GenomeManager.Instance.GV_FileSystemAnnotation.GV_AnnotationColorMenu.SetCurrentAnnotationButtonSwatchColor(mainColor);
 
@@ -343,17 +348,20 @@
     /// </summary>
     public void changeEnabledAnnotationColor(string x, Color c)
     {
-        Debug.Log("X: " + x);
-        Debug.Log("changeEnabledAnnotationColor");
         // x is the bare annotation name; for example, x "genes.bed" with model "modelA" gives
         // "genes.bedmodelA".
         string enabledAnnoKey = x + GenomeManager.Instance.enabledModel;
+        Debug.Log("changeEnabledAnnotationColor: annotation " + x + ", model " + GenomeManager.Instance.enabledModel + ", key " + enabledAnnoKey + ", colour " + c);
 
         // The colour is stored before the lookup below, so it is kept even if that lookup throws,
         // and the next InitializeScrollContent applies it.
         annotationColors[enabledAnnoKey] = c;
 
-
+        if (!annotations.ContainsKey(enabledAnnoKey))
+        {
+            // The lookup below still throws; this names the key and model that were missing.
+            Debug.LogError("changeEnabledAnnotationColor: no scroll item for key " + enabledAnnoKey + "; the list has not been built for model " + GenomeManager.Instance.enabledModel + " (" + annotations.Count + " items known)");
+        }
         GameObject scrollItem = annotations[enabledAnnoKey];
 
         scrollItem.transform.GetChild(0).gameObject.GetComponent<Animator>().enabled = false;
